The grid row tests can pass while the row misbehaves. The only successful calibration they run gives K = 2 and B = 2, so swapped coefficients would go unnoticed. A coefficient written twice leaves no trace, and neither does one written before the operator asks for it, or a poll that reads the wrong parameter. Points are only ever fixed in ascending order, and nothing covers retrying a point after rejection. Tighten these tests so that each such fault fails, and cover a falling characteristic, either fixing order, a drifting signal and recovery after a rejected point.

The row tests are about one job: take signal readings, fix check points, fit K and B, and write them to the device. The fake communication is the only witness to what reaches the device, so the tests are exactly as strong as what it records and what the cases feed it. I think both are too weak at the moment, and the weaknesses belong together.

The most obvious one is the numbers. The successful case fixes signal 4 at reference 10 and signal 9 at reference 20. The slope is (20 - 10) / (9 - 4) = 2 and the offset is 10 - 2·4 = 2. The two expected values are equal, so a row that puts the slope in B and the offset in K produces the very same dictionary and passes. For a test whose purpose is to prove that the right coefficient goes to the right node, that is an unlucky choice of data.

A falling characteristic removes the ambiguity without any new machinery. With signal 9 at reference 10 and signal 4 at reference 20, the slope is 10 / -5 = -2 and the offset is 10 + 2·9 = 28. Swapped values now give K = 28 and B = -2, which does not match. It also exercises a negative slope, which the present data never does. I keep the original pair as well, because it is still a valid case and I do not want to lose any check.

The second weakness is in how writes are kept. Written is a dictionary indexed by parameter name, so a later write replaces an earlier one. Suppose a row writes K = 7 while fixing and then K = 2 and B = 2 on request. The dictionary ends as K = 2, B = 2 and the assertion is satisfied, although a wrong coefficient has been in the device for a while. I want the test to see three writes there, not two.

I could replace the dictionary with a list of name and value pairs, but the dictionary comparison is readable and does its part well. A plain list of names next to it is enough: the values are checked through Written, the count through WriteNames. In the example above WriteNames holds K, K, B, and comparing it with K and B fails. I compare without regard to order, since nothing in these tests says which of the two must go first, and I do not want to invent such a rule.

The same list answers the question of timing. After both points are fixed and the status is Calculated, WriteNames must still be empty; only after WriteCoefficients may it have entries. In the rejected case it must be empty too. The existing case looks at Written only at the very end, so an early write of correct values is invisible today.

Reads have a similar blind spot. ReadParametersValues hands out the next queued value to whichever parameter is asked for, so a poll that asks for the K node gets a signal reading and nobody notices. I considered making the fake throw for any other name, but an exception inside a poll might be caught by the code under test and turned into some status, which would hide the cause. Recording the requested names and asserting on them in the helper gives a direct message instead.

So Fix clears ReadNames before each poll and then expects exactly one entry, Signal. That covers three faults at once: asking for another node, asking for more than one, and not asking at all. The last matters because a skipped read would leave a value in the queue and feed it to the next point. The present data suggests that every poll does read, since leftover values of 4 would distort the second point, so I expect this to hold for the row as it is, but it still has to be confirmed by running the tests.

In the fake, I turn the requested parameters into a list before recording them. The argument is an IEnumerable, and enumerating it once for the names and again for the values could produce different instances if it is lazy. With the list, the returned dictionary is keyed by the same objects whose names were recorded, and dequeuing still follows the requested order.

Fixing order is the next gap. The present case always takes point 0 and then point 1, so a fit that depends on arrival order would look fine. A theory with the index of the point to fix first covers both orders for the same pair of values and expects the same result. Between the two points I also check that only the chosen one is fixed and that the status is not yet Calculated, because one point does not define a line. I do not assert which status it is, as these tests say nothing about that.

For rejection, the only input alternates between 100 and 102. A slow steady climb is a different shape: neighbouring readings never reverse, yet the signal has clearly not settled. I add 100, 110, 120, 130, 140 as a second input. The steps are deliberately large, because the tolerance is not something I can read from these tests, and a value near the limit would pin down a number by accident. Both inputs must give SignalUnstable, an unfixed point and the Error status, just as the alternating one does now.

What an operator does after a rejection is fix the point again, and no case follows that path. I fix point 0 at 9, have point 1 rejected with the alternating readings, and then give point 1 five readings of 4. The expected outcome is a Calculated row that writes K = -2 and B = 28. Those numbers do real work: if any of the rejected values around 100 stayed in the sample, or if point 0 lost its value, the coefficients would come out differently or not at all. I infer that setting the busy flag again is a valid retry because Fix already starts sampling that way, so this is the one expectation that most needs checking against the row.

Two small helpers keep the cases short. Steady yields five equal readings, the same number the present case uses, and ShouldHaveWritten holds the value comparison and the write count together, so no case can check one and forget the other. I prefer that to repeating the dictionary in every test.

The expected values stay exact and need no tolerance. All inputs are small whole numbers and both slopes divide evenly, so a straight line fit in doubles should reproduce -2 and 28 as cleanly as it does 2 and 2 today. The caption check on the second point stays in the theory, and the comments that describe the fake and the set of cases are brought in line with what they now do.

@@ -2,9 +2,9 @@
  * Drives the case view models against a fake device. CreateRow builds one grid row with a signal,
  * a K and a B for segment 1 over check points with given reference values, and gives the same
  * FakeCommunication both device roles. Fix marks a point busy and then runs one Polling per
- * reading, so readings must be queued one per poll. The tests cover fixing steady points and
- * writing K and B, rejecting a fluctuating signal, and the log view's switch between instructions
- * and log entries.
+ * reading, checking that each poll reads the signal and nothing else. The tests cover fixing
+ * steady points in either order and writing K and B once each, rejecting an unsteady signal,
+ * fixing a rejected point again, and the log view's switch between instructions and log entries.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +47,18 @@
             public readonly Queue<double> Signal = new Queue<double>();
             /// <summary>
             /// Keyed by parameter name; writing the same name again overwrites the earlier value,
-            /// so the test sees only the last write.
+            /// so a repeated write shows only in WriteNames.
             /// </summary>
             public readonly Dictionary<string, object> Written = new Dictionary<string, object>();
+            /// <summary>
+            /// One name per written parameter, in order, repeats included.
+            /// </summary>
+            public readonly List<string> WriteNames = new List<string>();
+            /// <summary>
+            /// One name per requested parameter, in order. Signal values are served to whichever
+            /// parameter asks, so only this list shows that the right one was read.
+            /// </summary>
+            public readonly List<string> ReadNames = new List<string>();
 
             /// <summary>
             /// Carries nothing but the communication id copied from the node.
@@ -62,14 +71,23 @@
             public CommonParameter Convert(Parameter p) => new CommonParameter(p.Name, ElementType.Double, new Link { Id = p.Communication.Id }, p.DefaultValue);
 
             /// <summary>
-            /// ToDictionary enumerates the parameters once, dequeuing in that order.
-            /// </summary>
-            public Task<Dictionary<CommonParameter, object>> ReadParametersValues(IEnumerable<CommonParameter> parameters) =>
-                Task.FromResult(parameters.ToDictionary(p => p, p => (object)Signal.Dequeue()));
+            /// The parameters are enumerated once, so the recorded names and the dequeued values
+            /// belong to the same objects in the same order.
+            /// </summary>
+            public Task<Dictionary<CommonParameter, object>> ReadParametersValues(IEnumerable<CommonParameter> parameters)
+            {
+                var requested = parameters.ToList();
+                ReadNames.AddRange(requested.Select(p => p.Name));
+                return Task.FromResult(requested.ToDictionary(p => p, p => (object)Signal.Dequeue()));
+            }
 
             public Task<ReadWriteResult> WriteParameters(IEnumerable<CommonParameter> parameters)
             {
-                foreach (var p in parameters) Written[p.Name] = p.Value;
+                foreach (var p in parameters)
+                {
+                    WriteNames.Add(p.Name);
+                    Written[p.Name] = p.Value;
+                }
                 // The result is built from the same parameters that were recorded.
                 return Task.FromResult(new ReadWriteResult(parameters));
             }
@@ -139,32 +157,63 @@
             foreach (var r in readings)
             {
                 com.Signal.Enqueue(r);
-                // Each poll reads the single value just queued.
+                com.ReadNames.Clear();
                 await row.Polling(CancellationToken.None);
+                // Each poll reads the single value just queued, and for the signal node only.
+                com.ReadNames.Should().Equal("Signal");
             }
         }
 
-        [Fact]
-        public async Task GridRow_FixesSteadyPoints_CalculatesAndWritesCoefficients()
+        /// <summary>
+        /// Five equal readings, which count as steady.
+        /// </summary>
+        private static double[] Steady(double value) => Enumerable.Repeat(value, 5).ToArray();
+
+        /// <summary>
+        /// The exact dictionary shows that the signal parameter is not written; the names show
+        /// that K and B are written once each.
+        /// </summary>
+        private static void ShouldHaveWritten(FakeCommunication com, double k, double b)
+        {
+            com.Written.Should().BeEquivalentTo(new Dictionary<string, object> { ["K"] = k, ["B"] = b });
+            com.WriteNames.Should().BeEquivalentTo(new[] { "K", "B" });
+        }
+
+        [Theory]
+        // (4,10) and (9,20): K = (20 - 10) / (9 - 4) = 2, B = 10 - 2·4 = 2, in either order.
+        [InlineData(0, 4.0, 9.0, 2.0, 2.0)]
+        [InlineData(1, 4.0, 9.0, 2.0, 2.0)]
+        // (9,10) and (4,20): K = (20 - 10) / (4 - 9) = -2, B = 10 + 2·9 = 28; K and B differ, so
+        // swapped coefficients fail.
+        [InlineData(0, 9.0, 4.0, -2.0, 28.0)]
+        public async Task GridRow_FixesSteadyPoints_CalculatesAndWritesCoefficients(
+            int fixedFirst, double signal1, double signal2, double k, double b)
         {
             var (row, com) = CreateRow(10, 20);
             row.CheckPoints[1].PointFixed.Title.Should().Contain("2"); // the caption names its own point
-
-            // Five equal readings per point count as steady.
-            await Fix(row, com, 0, 4, 4, 4, 4, 4);
-            await Fix(row, com, 1, 9, 9, 9, 9, 9);
-
-            // (4,10) and (9,20): K = 2, B = 2.
+            var signals = new[] { signal1, signal2 };
+            var fixedSecond = 1 - fixedFirst;
+
+            await Fix(row, com, fixedFirst, Steady(signals[fixedFirst]));
+            row.CheckPoints[fixedFirst].Fixed.Should().BeTrue();
+            row.CheckPoints[fixedSecond].Fixed.Should().BeFalse();
+            // One point does not define a line.
+            row.CalibrationStatus.Status.Should().NotBe(CalibrationStatus.Calculated);
+
+            await Fix(row, com, fixedSecond, Steady(signals[fixedSecond]));
             row.CalibrationStatus.Status.Should().Be(CalibrationStatus.Calculated);
+            // Nothing reaches the device before it is asked for.
+            com.WriteNames.Should().BeEmpty();
+
             (await row.WriteCoefficients()).Should().BeTrue();
-            // Worked: (4,10) and (9,20) give K = (20 - 10) / (9 - 4) = 2 and B = 10 - 2·4 = 2. The
-            // exact dictionary also shows that the signal parameter is not written.
-            com.Written.Should().BeEquivalentTo(new Dictionary<string, object> { ["K"] = 2.0, ["B"] = 2.0 });
+            ShouldHaveWritten(com, k, b);
             row.CalibrationStatus.Status.Should().Be(CalibrationStatus.Written);
         }
 
-        [Fact]
-        public async Task GridRow_UnsteadySignal_IsRejectedWithSignalUnstable()
+        [Theory]
+        [InlineData(new[] { 100.0, 102.0, 100.0, 102.0, 100.0 })] // fluctuating
+        [InlineData(new[] { 100.0, 110.0, 120.0, 130.0, 140.0 })] // drifting
+        public async Task GridRow_UnsteadySignal_IsRejectedWithSignalUnstable(double[] readings)
         {
             var (row, com) = CreateRow(10, 20);
             FixedErrorEventArgs error = null;
@@ -172,13 +221,31 @@
             // NullReferenceException, failing the test.
             row.CheckPoints[0].FixedError += (s, e) => error = e;
 
-            // Readings alternate between 100 and 102, which must be judged unstable.
-            await Fix(row, com, 0, 100, 102, 100, 102, 100);
+            await Fix(row, com, 0, readings);
 
             error.Error.Should().Be(TypeFixedError.SignalUnstable);
             row.CheckPoints[0].Fixed.Should().BeFalse();
             // A rejected point also moves the whole row to the Error status.
             row.CalibrationStatus.Status.Should().Be(CalibrationStatus.Error);
+            com.WriteNames.Should().BeEmpty();
+        }
+
+        [Fact]
+        public async Task GridRow_RejectedPoint_CanBeFixedAgain()
+        {
+            var (row, com) = CreateRow(10, 20);
+            await Fix(row, com, 0, Steady(9));
+            await Fix(row, com, 1, 100, 102, 100, 102, 100);
+            row.CheckPoints[1].Fixed.Should().BeFalse();
+            row.CalibrationStatus.Status.Should().Be(CalibrationStatus.Error);
+
+            await Fix(row, com, 1, Steady(4));
+
+            row.CheckPoints[1].Fixed.Should().BeTrue();
+            row.CalibrationStatus.Status.Should().Be(CalibrationStatus.Calculated);
+            (await row.WriteCoefficients()).Should().BeTrue();
+            // (9,10) and (4,20): a rejected reading left in the sample would shift both values.
+            ShouldHaveWritten(com, -2, 28);
         }
 
         [Fact]
